The winget update list shows garbled names and ids for any package whose name has Chinese, Japanese, Korean or fullwidth characters. winget pads its table by on-screen width, and such characters take two screen columns each. The parser cuts every row at the header's character positions, so each column after a wide name slides into the next one. That makes the list unreadable and gives wrong ids. Rows with wide characters should split into the same clean columns as plain ASCII rows, and ASCII rows should come out exactly as they do today.

ParseTable finds the header line, takes the character offset where "Id", "Version", "Available" and "Source" begin (one past the space that IndexOf finds), and then slices every following row at those same offsets with the local Cut function. It also stops at the first row whose Length is not past the Version offset. All of this treats one character as one column. winget lays out its table for a terminal, so it pads each cell to a fixed display width. A character such as 微 or a fullwidth letter fills two terminal cells. A row holding one therefore has fewer characters than its on-screen width, and every boundary after it comes earlier in the string than the header offsets say.

Here is a concrete case. Take a header where Id starts at 10 and Version at 25, and a row whose name is 微信. winget writes the two wide characters and then six spaces to reach column 10, so "Tencent.WeChat" starts at character 8. Today Cut(line, 0, 10) returns "微信      Te" and Cut(line, 10, 25) returns "ncent.WeChat 3.". Both are wrong, and the Id is not one winget would accept back. If I cut by display column instead, the Name ends at character 8 and gives "微信", and the Id runs from 8 to 23 and gives "Tencent.WeChat".

The header itself stays plain ASCII, because it is found by StartsWith("Name"), so its character offsets already are display columns. I only need to translate a display column into a character index inside each row. I'll add a small width function that returns 2 for the common East Asian wide and fullwidth blocks (Hangul Jamo, CJK punctuation through Yi, Hangul syllables, compatibility ideographs, CJK compatibility forms, fullwidth forms) and 1 for everything else. I'll also add a helper that walks the row adding up widths until it reaches the target column. A surrogate pair counts as 1 + 1, which gives the usual width of 2 for emoji and supplementary ideographs. Combining marks are counted as 1 although they take 0 cells. That is an approximation, but it does no worse than today. A wide character that straddles a boundary stays with the column it starts in, because the walk only stops once the running width has reached the column.

Another approach would be to split rows on runs of two or more spaces. winget uses a single space between columns when a cell fills its width, and it truncates long cells, so that split would break on ordinary rows. Column positions are what winget actually promises, so the fix belongs in how those positions are read.

Cut changes shape. Its start is the index at column `from`, or the end of the line when `from` is negative, which keeps today's empty result for a missing column. Its end is the index at column `to` when `to > from`, and otherwise the whole rest of the line, matching the present fallback. Past the end of the row the helper returns line.Length, so an out-of-range start still yields "". One caller needs a fix. The Source cell is cut up to line.Length, and that value is a character count, not a column. On a row with wide characters it would land short of the real end. I'll pass int.MaxValue there so the cut runs to the end of the row. The end-of-table check must also compare the row's display width against the Version column, or a short wide-character row could end the table early.

ListUpgradable still returns the same WingetPackage records, and pure ASCII rows give identical strings. For ASCII text, width equals length, so every index comes out the same as before. The doc comment on ParseTable, which says columns are cut at the header's positions, needs a clause saying those positions are display columns.

ParseTable is internal, so a test can probably reach it directly. It should feed a header plus one row with a wide name, padded to the header's columns, and assert that Name, Id, Version, Available and Source come out clean. It should also check an ASCII row against the values the current code gives, and check that a summary line still ends the table.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// winget prints a fixed-width table: a header ("Name Id Version Available Source"), a line
-    /// of dashes, then one row per package. Columns are cut at the header's positions.
+    /// of dashes, then one row per package. Columns are cut at the header's positions, read as
+    /// display columns: winget pads by screen width, where East Asian wide characters take two.
     /// </summary>
     internal static List<WingetPackage> ParseTable(string text)
     {
@@ -48,16 +49,40 @@
         var h = lines[header];
         int id = h.IndexOf(" Id", StringComparison.Ordinal) + 1, version = h.IndexOf(" Version", StringComparison.Ordinal) + 1;
         int available = h.IndexOf(" Available", StringComparison.Ordinal) + 1, source = h.IndexOf(" Source", StringComparison.Ordinal) + 1;
-        string Cut(string line, int from, int to) =>
-            from < 0 || from >= line.Length ? "" : line[from..(to > from && to <= line.Length ? to : line.Length)].Trim();
+        string Cut(string line, int from, int to)
+        {
+            int start = from < 0 ? line.Length : IndexAtColumn(line, from);
+            int end = to > from ? IndexAtColumn(line, to) : line.Length;
+            return start >= end ? "" : line[start..end].Trim();
+        }
         var list = new List<WingetPackage>();
         foreach (var line in lines.Skip(header + 2))
         {
             // The table ends at the first line too short to hold every column (the summary line).
-            if (line.Length <= version || line.TrimStart().Length == 0) break;
+            if (DisplayWidth(line) <= version || line.TrimStart().Length == 0) break;
             list.Add(new WingetPackage(Cut(line, 0, id), Cut(line, id, version), Cut(line, version, available > 0 ? available : source),
-                available > 0 ? Cut(line, available, source) : "", source > 0 ? Cut(line, source, line.Length) : ""));
+                available > 0 ? Cut(line, available, source) : "", source > 0 ? Cut(line, source, int.MaxValue) : ""));
         }
         return list;
     }
+
+    /// <summary>Terminal columns a character takes: East Asian wide and fullwidth forms take two.</summary>
+    private static int ColumnWidth(char c) =>
+        c is >= '\u1100' and <= '\u115F' or >= '\u2E80' and <= '\u303E' or >= '\u3041' and <= '\uA4CF'
+            or >= '\uAC00' and <= '\uD7A3' or >= '\uF900' and <= '\uFAFF' or >= '\uFE30' and <= '\uFE4F'
+            or >= '\uFF00' and <= '\uFF60' or >= '\uFFE0' and <= '\uFFE6' ? 2 : 1;
+
+    private static int DisplayWidth(string line) => line.Sum(ColumnWidth);
+
+    /// <summary>Index of the first character at or past display column <paramref name="column"/>; the line length beyond its end.</summary>
+    private static int IndexAtColumn(string line, int column)
+    {
+        int width = 0;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (width >= column) return i;
+            width += ColumnWidth(line[i]);
+        }
+        return line.Length;
+    }
 }
